The log file only ever grows. Every message is appended to the same file, so on a machine that runs the program for months it can become very large, and the only remedy is to delete it by hand.

I want SetupLogFile to also accept a maximum size in bytes and a number of old files to keep. A full log should be set aside as "name.1", older ones shifting to ".2" and so on, with the oldest discarded. Calling it with only a path must still mean no limit. Threads logging at the same moment should wait for each other instead of failing.

LogToFile opens logFile with FileMode.Append on every call, writes the bytes of one message and closes the file. Nothing in that sequence looks at the length of the file, and SetupLogFile takes only a path, so a caller has no way to ask for a limit. The program turns logging on at startup and logs from many places, so the file probably grows during every session and is never trimmed.

The limit belongs in SetupLogFile, because the path, the maximum size and the number of old files describe one configuration. Separate properties would let a caller set a size and forget the count, or leave a limit behind when the path changes. I therefore add a three-argument overload, and the one-argument form sets maxFileSize back to 0, which means unlimited. Startup code that passes only a path keeps a single growing file, so the limit takes effect only where someone asks for it.

The size check has to come before the file is opened, because a file that this method itself holds open cannot reliably be renamed. It also needs the length of the new message, otherwise the file could pass the limit by one message each time. Today the FileStream is opened first and the message is built inside the using block. I turn that outer block into a lock and open the stream only around the write, once messageByte is complete. The bytes that reach the file are the same as before.

The lock is needed for more than tidiness. With two threads and no lock, both could find the file full and both could rename it, and the second rename would push a nearly empty file into the history. The present code also has a related problem: this FileStream constructor shares the file for reading only, so a second thread that opens it during a write gets an IOException from LogToFile. With logLock held, the second thread waits. Both forms of SetupLogFile take the same lock, so a message never sees a new path combined with an old limit.

Take a limit of 1000 bytes, a file that already holds 970 bytes and a new line of 51 bytes. Under the present lines the file simply becomes 1021 bytes long. Under the new lines 970 + 51 is greater than 1000, so the file is renamed with ".1" appended and the new file starts at 51 bytes. If the file holds 949 bytes instead, the sum is exactly 1000, which is not over the limit, and the line goes into the existing file.

A single message can be longer than the whole limit, for example when a caller logs a long SQL query together with an exception. Truncating it would lose the part that someone wants to read. I write it whole, and a file that is missing or empty is never set aside, so no empty numbered file appears. Such a message therefore gives one file that is larger than the limit, and the next message moves that file aside.

The shifting order needs care. The obvious approach deletes the highest number and then moves every file up by one, every time. If the last rename fails because another program has the log open, the next call would repeat the shift and delete one more old file, until the history is gone. Instead I look for the first free number and shift only the files below it. After a failed last rename ".1" is free, so the next attempt deletes nothing and only retries that rename. When every number up to oldFilesToKeep is taken, the file with the highest number is the one that gets deleted.

A failed rename must not cost the message. Callers log from their own error handling, and an exception about renaming a log file would hide the error they are trying to record. I catch IOException and UnauthorizedAccessException around the rollover only, and the message is then appended to the current file even though that file passes the limit. Errors from opening or writing the log itself still reach the caller, as they do now.

A size or count below 1 has no useful meaning in the overload, so it throws an ArgumentException before any setting changes. Accepting 0 as "unlimited" there would only duplicate the one-argument form. If someone later lowers the count, files with higher numbers stay on disk, because the rollover touches only numbers up to oldFilesToKeep. I think that is safer than deleting files that the current settings do not mention.

The lock works only inside one process. Two running copies of the program that share a log path can still collide when they open the file, as they can today. A named mutex would cover that case, but it brings its own naming and permission questions, and the growth problem does not need it.

Tests should use a temporary path and cover both sides of the boundary: a line that brings the file exactly to the limit stays, and one byte more causes a rollover. With two old files kept, several rollovers should leave only ".1" and ".2", with the newer content in ".1". Further cases are an oversized first message, a one-argument call after a limited one, which must remove the limit, and several threads logging at once with every line arriving. A test that holds the log open with write sharing but no delete sharing should, on Windows, show that the message is still written and no second old file is lost.

@@ -11,6 +11,7 @@
 	/// Just call LogToFile -> You must also make sure that you call SetupLogFile with you log file e.g
 	/// SetupLogFile("mylogfile.txt"); at the start of your application as at the moment it has a dummy log file which you will wish to overwrite.
 	/// Each line is timestamped to the millisecond
+	/// The log can be given a size limit, full files are then kept as mylogfile.txt.1, mylogfile.txt.2 etc.
 	/// </summary>
 	public static class Logging
 	{
@@ -30,6 +31,10 @@
 		
 		
 		private static string logFile = "wb.dlog";
+		// 0 means the log file may grow without limit.
+		private static long maxFileSize = 0;
+		private static int oldFilesToKeep = 1;
+		private static readonly object logLock = new object();
 		
 		/// <summary>
 		/// Set the logfile to log to.
@@ -41,7 +46,29 @@
 		/// </param>
 		public static void SetupLogFile(string logFile)
 		{
-			Logging.logFile = logFile;
+			lock (logLock)
+			{
+				Logging.logFile = logFile;
+				maxFileSize = 0;
+			}
+		}
+		
+		/// <summary>
+		/// Set the logfile to log to and the size in bytes it may reach before it is set aside.
+		/// The newest old file gets ".1" added to its name; at most oldFilesToKeep of them are kept.
+		/// </summary>
+		public static void SetupLogFile(string logFile, long maxFileSize, int oldFilesToKeep)
+		{
+			if (maxFileSize < 1 || oldFilesToKeep < 1)
+			{
+				throw new ArgumentException("maxFileSize and oldFilesToKeep must be at least 1");
+			}
+			lock (logLock)
+			{
+				Logging.logFile = logFile;
+				Logging.maxFileSize = maxFileSize;
+				Logging.oldFilesToKeep = oldFilesToKeep;
+			}
 		}
 		
 		/// <summary>
@@ -60,8 +87,8 @@
 				return;
 			}
 			
-			// Append creates the file if it is missing. The file is reopened on every call.
-			using (FileStream fs = new FileStream(logFile,FileMode.Append))
+			// One thread at a time, so that nobody writes while the file is being set aside.
+			lock (logLock)
 			{
 				DateTime now = DateTime.Now;
 				// The hour is not zero-padded, e.g. 9:05:03.007. The "/" follows the current
@@ -82,12 +109,51 @@
 						//ok its simple but it just stops the strings being logged as plain text
 					}
 				}
-				fs.Write(messageByte, 0, messageByte.Length);
-				fs.Flush();
-				fs.Close();
+				RollLogFileIfFull(messageByte.Length);
+				// Append creates the file if it is missing. The file is reopened on every call.
+				using (FileStream fs = new FileStream(logFile,FileMode.Append))
+				{
+					fs.Write(messageByte, 0, messageByte.Length);
+				}
 			}
 			
 		
+		}
+		
+		/// <summary>
+		/// Sets the log file aside if newBytes more would take it past maxFileSize.
+		/// Only call this while holding logLock.
+		/// </summary>
+		private static void RollLogFileIfFull(int newBytes)
+		{
+			if (maxFileSize == 0)
+			{
+				return;
+			}
+			try
+			{
+				FileInfo current = new FileInfo(logFile);
+				// An empty file stays, so a message larger than the limit is still written whole.
+				if (!current.Exists || current.Length == 0 || current.Length + newBytes <= maxFileSize)
+				{
+					return;
+				}
+				// Shift only up to the first free number, so a retry after a failed move loses nothing.
+				int slot = 1;
+				while (slot < oldFilesToKeep && File.Exists(logFile + "." + slot))
+				{
+					slot++;
+				}
+				File.Delete(logFile + "." + slot);
+				for (; slot > 1; slot--)
+				{
+					File.Move(logFile + "." + (slot - 1), logFile + "." + slot);
+				}
+				File.Move(logFile, logFile + ".1");
+			}
+			// If the files can't be moved, keep appending to the current one.
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 		
 		/// <summary>
